A subclass of this manager that needs different row data for price list question rows or price list item lines has to override the whole factory method and repeat its choice of row creator, parent row and data sheet model. Let subclasses replace only the row data for these two row kinds. The rows the manager builds today must stay the same.

CreatePriceListQuestionRowCreator and CreatePriceListItemLineRowCreator each do two jobs in one return statement. They pick the edit row creator and attach ParentRow and Model, and they also build the row model that goes into Tag. The two jobs can only be overridden together. A subclass that wants a specialised DataSheetLineFlatTreeRowModel, for example, has to name DataSheetBuyerCatalogRequestPriceListItemLineEditRowCreator again and set all three properties itself. If the row creator used here changes later, that subclass silently keeps the old one.

I want to move the construction of the Tag value into one protected virtual method per row kind, and have each factory call its method. The question method takes the BusinessItemOutlineModel and returns a DataSheetPriceListQuestionFlatTreeRowModel, and the line method takes the BusinessItemLineModel and returns a DataSheetLineFlatTreeRowModel. Returning these concrete types means an override can only supply a row model of the same kind or one derived from it, which is probably what the row creators expect to find in Tag. A subclass could instead call the base factory and overwrite Tag on the result, but the factory returns IMVCViewFlatTreeRowCreator. It would then depend on what that interface exposes, and it would build a row model only to discard it.

The cast in the question row needs care. Today, if rowModel.Question.Value is a PriceListQuestionModel, that object is passed to the row model, and if it is anything else, the "as" cast passes null. A null rowModel.Question fails when Value is read. I keep that expression exactly as it is in the new question method, so all three cases give the same outcome there. The comment describing them moves along with the expression, because the factory no longer contains the cast. A subclass that stores its price list in another form can then override this one method and pass a suitable question model.

For an ordinary item line, the present code yields a DataSheetBuyerCatalogRequestPriceListItemLineEditRowCreator whose Tag is a new DataSheetLineFlatTreeRowModel around that line. The new code yields the same creator with the same kind of Tag, because the default method body is the same constructor call. With a subclass that returns its own derived line model, the creator, ParentRow and Model still come from this class and only Tag differs. Callers that take the manager from Instance get the default methods, so their rows do not change. The question header factory receives a finished question row model as its argument, so it needs no method of its own. Whether a replaced question model also reaches it depends on the code that calls it, and that still has to be checked.

A test should pin down the default Tag types for both row kinds, including the question whose Value is not a PriceListQuestionModel. A second test should use a small subclass that overrides both new methods, and check that Tag is the object it returned while ParentRow and Model are the ones passed in.

@@ -85,9 +85,21 @@
         }
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionRowCreator(BusinessItemOutlineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
+            // Only the row data is overridable on its own; the row creator, parent row and data
+            // sheet model are set here.
+            return new DataSheetBuyerCatalogRequestPriceListQuestionEditRowCreator() { ParentRow = parentRow, Tag = CreatePriceListQuestionRowModel(rowModel), Model = model };
+        }
+
+        /// <summary>
+        /// Builds the row data stored as Tag on a price list question row. Subclasses override it
+        /// to supply a different question model or a derived row model while keeping the row
+        /// creator chosen by this manager.
+        /// </summary>
+        protected virtual DataSheetPriceListQuestionFlatTreeRowModel CreatePriceListQuestionRowModel(BusinessItemOutlineModel rowModel)
+        {
             // rowModel.Question must be non-null; if its Value is not a PriceListQuestionModel,
             // the "as" cast passes null into the row model.
-            return new DataSheetBuyerCatalogRequestPriceListQuestionEditRowCreator() { ParentRow = parentRow, Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel), Model = model };
+            return new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, rowModel.Question.Value as PriceListQuestionModel);
         }
 
         protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionHeaderRowCreator(DataSheetPriceListQuestionFlatTreeRowModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
@@ -99,9 +111,19 @@
 
         protected override IMVCViewFlatTreeRowCreator CreatePriceListItemLineRowCreator(BusinessItemLineModel rowModel, IMVCViewFlatTreeRowCreator parentRow, DataSheetManagerModel model)
         {
+            // As for question rows, the row data comes from its own overridable method.
+            return new DataSheetBuyerCatalogRequestPriceListItemLineEditRowCreator() { ParentRow = parentRow, Tag = CreatePriceListItemLineRowModel(rowModel), Model = model };
+        }
+
+        /// <summary>
+        /// Builds the row data stored as Tag on a price list item line. Subclasses override it to
+        /// supply a derived row model while keeping the row creator chosen by this manager.
+        /// </summary>
+        protected virtual DataSheetLineFlatTreeRowModel CreatePriceListItemLineRowModel(BusinessItemLineModel rowModel)
+        {
             // Item lines are wrapped in a DataSheetLineFlatTreeRowModel, the same wrapper the view
             // manager uses for its line rows.
-            return new DataSheetBuyerCatalogRequestPriceListItemLineEditRowCreator() { ParentRow = parentRow, Tag = new DataSheetLineFlatTreeRowModel(rowModel), Model = model };
+            return new DataSheetLineFlatTreeRowModel(rowModel);
         }
 
     }
